RepeatPressBehavior repeats at one hard-wired pace: a 450 ms wait, then the command every 70 ms for as long as the press lasts. That is too quick for a button that moves in large steps and too slow for one that walks through a long range. Each use should be able to set its own InitialDelay, RepeatInterval and FastestInterval, in milliseconds, from XAML or code. When FastestInterval is set, a long hold should gradually quicken down to it, and every new hold should begin at the normal pace. Buttons that set nothing must behave as they do now.

The pace of a held press is fixed at compile time today. Two private constants, InitialDelayMs at 450 and RepeatIntervalMs at 70, feed the two timers directly, and nothing on the class lets a page choose other values. The comment above them spells out the result: a first run after about 520 ms, then one every 70 ms, so about seven runs in a one-second hold.

That single pace has to serve every button the behavior is attached to. A button that adds ten units per run moves seventy units in that first second, which is hard to stop on target. A button that adds one unit needs about seven seconds to cover a hundred. Neither can be helped by changing the constants, because what suits one makes the other worse, so the values have to belong to the instance.

Setting the delay and the interval per instance solves the first case but only half of the second. A button that walks a long range wants to start slowly, so that a slightly long press does not overshoot, and then go faster once the user clearly means to keep going. A constant interval cannot give both, however well it is chosen. So I want a third value, the shortest interval a hold may reach, with the pace moving towards it tick by tick.

I make the three values bindable properties: InitialDelay, RepeatInterval and FastestInterval. The class derives from Behavior<View>, which is a bindable object in MAUI, so this is the normal way to expose a setting there, and it works from XAML attributes as well as from code. Constructor parameters would be clumsy in XAML. A behavior probably does not inherit the host's BindingContext, so a binding would need an explicit source, but literal values and resources are the expected use.

The old numbers stay as the defaults of the first two properties, and FastestInterval defaults to 0, which means no acceleration. I considered defaulting it to 70 and decided against it: someone who only sets RepeatInterval to 200 would then get a hold that speeds up without having asked. With 0 as the off value, each property does something only when it is set, and an untouched behavior keeps its 450 and 70.

Out-of-range values need an answer, because a TimeSpan built from a negative number makes no sense as a timer interval. I coerce instead of rejecting: InitialDelay and FastestInterval are raised to at least 0, RepeatInterval to at least 1. A zero delay is meaningful, since the repeat then starts right away and the first run comes one interval after the press. A zero repeat interval would ask for ticks with no pause between them, so it becomes 1.

For the acceleration itself, each tick takes a tenth off the current interval, using integer division, with a floor at FastestInterval. A proportional step feels even across the range, whereas a fixed step of, say, 10 ms would hardly show at 500 and be abrupt at 50. Integer division gives a zero step once the interval is below 10, so the step is at least 1 and the pace always reaches its floor. Subtracting a quotient also avoids the overflow that multiplying a very large interval by a percentage could cause.

Take InitialDelay 300, RepeatInterval 200 and FastestInterval 40, held for two seconds. Under the present lines there is no way to ask for this; the hold runs at 520 ms, 590 ms and so on, about 22 times by the two-second mark. With the new lines the first run comes at about 500 ms, and the gaps after it are 180, 162, 146, 132 and onwards, until they settle at 40. That gives about 16 runs in two seconds, four of them in the first second. A constant 200 ms would give 8.

Now take a behavior with nothing set. The one-shot timer gets 450, the repeating timer gets 70, and the speed-up step leaves at once because FastestInterval is 0. The runs fall at about 520, 590, 660, 730, 800, 870 and 940 ms, the same seven as today. Setting FastestInterval to 100 while RepeatInterval stays at 70 also changes nothing, because the step returns when the current interval is already at or below the floor. A floor above the starting pace must never slow a hold down.

The current interval needs a place to live between ticks. I keep it as an int in its own field rather than reading it back from the timer, so that the arithmetic stays in whole milliseconds. It is set from RepeatInterval each time the repeating timer is created, which makes a new hold begin at the normal pace even when the last one ended at full speed. RepeatInterval itself is never written, so the configured value survives every hold.

Order inside the tick matters. The command may do anything, including navigating away and detaching the behavior, and StopTimer stops the timer and sets _Timer to null. If the interval were adjusted after Fire, that case would dereference null or touch a timer that has just been dropped. So the pace is adjusted first and the command runs second. I still check _Timer for null in the step, in case a platform delivers a tick that was already queued when the timer stopped.

Changing Interval on the running timer is lighter than creating a fresh timer for every tick, and it keeps the arrangement the file header describes, where one repeating timer follows the one-shot delay and is stopped on release or detach. I expect each platform's timer to use the new interval for the next tick, but that still has to be checked on the platforms the program ships to. One thing I accept: the pace follows the ticks, not successful runs, so a command that refuses to run for a while probably comes back at the faster pace.

The comments have to follow. The one on the constants now describes defaults rather than the behavior of every hold. The file header should say that the pace can quicken, and the French summary on the class should say that the timing is set per instance. InitialDelay also needs a clear description, because it is not the time to the first run: one interval is added to it, as the current comment already explains for 450 and 70. I keep that meaning so that existing buttons do not shift.

A test should use a dispatcher whose timers can be ticked by hand. It should pin the defaults of 450 and 70 with an interval that does not move over several ticks, and the sequence 200, 180, 162, 146 ending at exactly 40 for the example above. It should also press, release and press again to see 200 return, check that a floor above the starting interval is ignored, and check that a negative InitialDelay reads back as 0 and a zero RepeatInterval as 1. A command that detaches the behavior during a tick should finish without an exception.

@@ -1,6 +1,7 @@
 /*
  * Repeats a Button's or ImageButton's Command while the press is held. Pressed starts a one-shot
- * delay timer, whose tick replaces it with a repeating timer that calls Fire. Released or
+ * delay timer, whose tick replaces it with a repeating timer that calls Fire, at a pace that can
+ * quicken during the hold. Each instance carries its own timing. Released or
  * detaching stops whichever timer is current. Both timers come from the view's dispatcher, so
  * commands run on that dispatcher's thread.
  */
@@ -10,15 +11,63 @@
 /// Exécute la Command du Button à la pression (délai initial) 
 /// puis répétitivement tant que le doigt maintient le geste.
 /// S'attache à n'importe quelle View pour les boutons personnalisés.
+/// Le délai initial, la cadence et l'accélération se règlent sur chaque instance.
 /// </summary>
 public class RepeatPressBehavior : Behavior<View>
 {
     /// <summary>
-    /// A held press first fires after about 520 ms, this delay plus one interval, then every 70 ms,
-    /// so a one-second hold runs the command about seven times.
-    /// </summary>
-    private const int InitialDelayMs = 450;   // délai avant le premier "repeat"
-    private const int RepeatIntervalMs = 70;  // vitesse de répétition
+    /// With these defaults a held press first fires after about 520 ms, this delay plus one
+    /// interval, then every 70 ms, so a one-second hold runs the command about seven times.
+    /// </summary>
+    private const int DefaultInitialDelayMs = 450;   // délai avant le premier "repeat"
+    private const int DefaultRepeatIntervalMs = 70;  // vitesse de répétition
+    private const int SpeedUpDivisor = 10;           // chaque tick retire 1/10 de l'intervalle
+
+    // ─────────────────────────────────────────────────────────────
+    #region Bindable properties
+    // ─────────────────────────────────────────────────────────────
+
+    public static readonly BindableProperty InitialDelayProperty = BindableProperty.Create(
+        nameof(InitialDelay), typeof(int), typeof(RepeatPressBehavior), DefaultInitialDelayMs,
+        coerceValue: (_, value) => Math.Max(0, (int)value));
+
+    public static readonly BindableProperty RepeatIntervalProperty = BindableProperty.Create(
+        nameof(RepeatInterval), typeof(int), typeof(RepeatPressBehavior), DefaultRepeatIntervalMs,
+        coerceValue: (_, value) => Math.Max(1, (int)value));
+
+    public static readonly BindableProperty FastestIntervalProperty = BindableProperty.Create(
+        nameof(FastestInterval), typeof(int), typeof(RepeatPressBehavior), 0,
+        coerceValue: (_, value) => Math.Max(0, (int)value));
+
+    /// <summary>
+    /// Milliseconds between the press and the start of the repeat. The first command runs one
+    /// RepeatInterval later. Negative values become 0.
+    /// </summary>
+    public int InitialDelay
+    {
+        get => (int)GetValue(InitialDelayProperty);
+        set => SetValue(InitialDelayProperty, value);
+    }
+
+    /// <summary>
+    /// Milliseconds between two commands at the start of every hold. Values below 1 become 1.
+    /// </summary>
+    public int RepeatInterval
+    {
+        get => (int)GetValue(RepeatIntervalProperty);
+        set => SetValue(RepeatIntervalProperty, value);
+    }
+
+    /// <summary>
+    /// Shortest interval, in milliseconds, that a long hold speeds up to. 0, the default, keeps
+    /// the pace constant, and so does any value that is not below RepeatInterval.
+    /// </summary>
+    public int FastestInterval
+    {
+        get => (int)GetValue(FastestIntervalProperty);
+        set => SetValue(FastestIntervalProperty, value);
+    }
+    #endregion
 
     /// <summary>
     /// Null while detached; StartInitialDelay and StartRepeating check it, so nothing starts after
@@ -30,6 +79,10 @@
     /// it and clears it.
     /// </summary>
     private IDispatcherTimer _Timer;
+    /// <summary>
+    /// Interval of the repeating timer in the current hold; SpeedUp shortens it tick by tick.
+    /// </summary>
+    private int _CurrentIntervalMs;
 
     // ─────────────────────────────────────────────────────────────
     #region Behavior lifecycle
@@ -95,7 +148,7 @@
         if (_View == null) return;
 
         _Timer = _View.Dispatcher.CreateTimer();
-        _Timer.Interval = TimeSpan.FromMilliseconds(InitialDelayMs);
+        _Timer.Interval = TimeSpan.FromMilliseconds(InitialDelay);
         _Timer.IsRepeating = false;       // one-shot
         // The tick installs a new repeating timer in _Timer; this one-shot timer has already
         // ticked and is simply replaced.
@@ -108,9 +161,11 @@
         if (_View == null) return;
 
         _Timer = _View.Dispatcher.CreateTimer();
-        _Timer.Interval = TimeSpan.FromMilliseconds(RepeatIntervalMs);
+        // Every hold starts again at the normal pace, however fast the last one ended.
+        _CurrentIntervalMs = RepeatInterval;
+        _Timer.Interval = TimeSpan.FromMilliseconds(_CurrentIntervalMs);
         _Timer.IsRepeating = true;
-        _Timer.Tick += (_, _) => Fire();
+        _Timer.Tick += (_, _) => OnRepeatTick();
         _Timer.Start();
     }
 
@@ -134,6 +189,26 @@
         }
     }
 
+    private void OnRepeatTick()
+    {
+        // The pace is adjusted first: the command may detach the behavior, which clears _Timer.
+        SpeedUp();
+        Fire();
+    }
+
+    /// <summary>
+    /// Takes a tenth off the current interval, at least 1 ms, without going below FastestInterval.
+    /// </summary>
+    private void SpeedUp()
+    {
+        int fastest = FastestInterval;
+        if (_Timer == null || fastest == 0 || _CurrentIntervalMs <= fastest) return;
+
+        int step = Math.Max(1, _CurrentIntervalMs / SpeedUpDivisor);
+        _CurrentIntervalMs = Math.Max(fastest, _CurrentIntervalMs - step);
+        _Timer.Interval = TimeSpan.FromMilliseconds(_CurrentIntervalMs);
+    }
+
     private void StopTimer()
     {
         _Timer?.Stop();
